Once a property on a combat request has been assigned, there is no way to take it back. Assigning 0, null or false still counts as assigned, so the field still goes out with the request. Code that keeps one request object and moves from one kind of combat to another therefore carries along parameters that no longer apply, or has to build a new object. Make it possible to withdraw a single parameter, or all of them, so that the object behaves as if they had never been assigned. Existing callers and the byte format must stay unchanged.

The request object tracks two things per property: the value and a flag saying that it was assigned. The header comment states the contract: Serialize builds its list of fields from the changed flags, so the flags decide what goes on the wire. The zhuiSha setter shows how a flag gets its value. It sets iszhuiShaChanged to true first and then stores whatever it is given. Nothing in the setter looks at the value, so the flag only ever moves from false to true.

That makes an assignment permanent for the life of the object. Suppose a caller sets zhuiSha to true for one fight and then wants an ordinary fight with the same object. The best it can do is assign false. Under the present lines that leaves _zhuiSha false and iszhuiShaChanged true, so the field is still sent, now as an explicit false. "Not part of this request" and "false" are different statements in this format, and the object can no longer make the first one.

This matters most where a request object outlives one use. ActivityDlg and EnterCombatDlg both assign dungeonId on something called combatPara, which is probably an object they hold rather than one built on the spot; that still has to be checked. MiBaoMgr builds a fresh CombatParaImpl and fills combatType, gid and classId, which avoids the problem by never reusing anything. I want reuse to be just as safe without forcing every caller into that pattern.

The tempting shortcut is to let a setter treat the default value as "unassigned". I reject it because 0 and false are legitimate values to send, and a caller that assigns them today gets them sent. Changing that would silently alter the bytes existing code produces. Withdrawing has to be a separate, explicit act, so the setters stay exactly as they are.

For the shape of the call, I could add one method per property beside each has method. A caller switching combat kinds usually drops a few fields at once, though, and the class already publishes a number for each field: FIELD_COMBATTYPE is 1, FIELD_DUNGEONID is 2, and so on. An instance method clearField(int field) that switches on those ids keeps the seven cases together in one place, where a missing one is easy to spot. The camel-case name follows hasZhuiSha and its fellows. A companion clearAllFields walks FIELD_COMBATPARA_ARR and calls clearField for each id, so the two cannot disagree about what withdrawing means.

Withdrawing has to undo both halves of the state. Dropping only the flag would leave the old value readable through the getter, and code that reads a property without asking the has method first would still see it. The stub server in Arena reads para.gid and para.zhuiSha in just that way. So each case puts the private field back to 0, null or false and lowers its flag. It has to write the private field directly, because going through the property would raise the flag again; a short comment at the first case says so.

Two examples fix the behaviour. With zhuiSha assigned true, the only present remedy, assigning false, gives hasZhuiSha() true. After clearField(FIELD_ZHUISHA) it gives false, and zhuiSha reads false as on a new object. With combatType 1 and dungeonId 12 assigned, fieldCount is 2, and no later assignment can bring it down. After clearField(FIELD_DUNGEONID) it is 1, and only the combat type remains. After clearAllFields it is 0, len is below 1, and the existing branch writes a single 0. No new wire case appears, because that is already what an object with nothing set produces.

There are a few edge cases. Clearing a field that was never assigned just stores the defaults again, so it is harmless. An id that matches no field does nothing. Assigning a property after clearing it raises the flag as before, so the field comes back with the new value. Clearing on a source object does not spread through Merge, which according to the header copies only set fields: the target keeps what it has. That is the right reading of "as if never assigned", and I leave it alone.

Some comments stop being true. The header says that assigned properties are sent, which now needs the exception for cleared ones. The remark above the len check says that no property was ever assigned, but an object that has been cleared arrives there too. The notes on the ids and on FIELD_COMBATPARA_ARR should mention their new users, since an id missing from the array would now also survive clearAllFields.

A test should assign all seven properties, clear each in turn, and check that its has method turns false, its getter returns the default, and the other six are untouched. It should also check that a fully cleared object serializes to the same single 0 as a new one, that assigning after clearing marks the field again, and that assigning false or 0 without clearing still sends the field.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameters of a combat request and packs them to and from a byte stream. Unlike the
  * types that take a field list from the caller, Serialize builds its own list from the changed
- * flags, so only properties that were assigned are sent. Deserialize assigns each field it reads
+ * flags, so only properties that were assigned, and not cleared since, are sent. clearField and
+ * clearAllFields withdraw assigned properties. Deserialize assigns each field it reads
  * through recvObj's properties. Merge copies across only the set fields of its source.
  */
 using U2D.Communication;
@@ -10,7 +11,8 @@
 {
 
 	/// <summary>
-	/// One-byte wire ids; the reader's switch must use the same numbers.
+	/// One-byte wire ids; the reader's switch must use the same numbers. clearField takes them to
+	/// say which field to withdraw.
 	/// </summary>
 	public const int FIELD_COMBATTYPE = 1;
 	public const int FIELD_DUNGEONID = 2;
@@ -46,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Its length sizes the scratch array in Serialize, so it must hold every field id.
+	/// Its length sizes the scratch array in Serialize and clearAllFields walks it, so it must hold
+	/// every field id.
 	/// </summary>
 	public static int[] FIELD_COMBATPARA_ARR = new int[] { FIELD_COMBATTYPE, FIELD_DUNGEONID, FIELD_GID, FIELD_CLASSID, FIELD_SUBCOMBATTYPE, FIELD_ISCHECKRESULT, FIELD_ZHUISHA };
 
@@ -173,6 +176,59 @@
 		{
 			this.iszhuiShaChanged = true;
 			this._zhuiSha = value;
+		}
+	}
+
+	/// <summary>
+	/// Puts one field back to unassigned: its value returns to the default and Serialize leaves it
+	/// out until the property is assigned again. An id that matches no field is ignored.
+	/// </summary>
+	public void clearField(int field)
+	{
+		switch (field)
+		{
+			case FIELD_COMBATTYPE:
+				// Writes the private field, since the property setter would raise the flag again.
+				this._combatType = 0;
+				this.iscombatTypeChanged = false;
+				break;
+			case FIELD_DUNGEONID:
+				this._dungeonId = 0;
+				this.isdungeonIdChanged = false;
+				break;
+			case FIELD_GID:
+				this._gid = null;
+				this.isgidChanged = false;
+				break;
+			case FIELD_CLASSID:
+				this._classId = 0;
+				this.isclassIdChanged = false;
+				break;
+			case FIELD_SUBCOMBATTYPE:
+				this._subCombatType = 0;
+				this.issubCombatTypeChanged = false;
+				break;
+			case FIELD_ISCHECKRESULT:
+				this._isCheckResult = false;
+				this.isisCheckResultChanged = false;
+				break;
+			case FIELD_ZHUISHA:
+				this._zhuiSha = false;
+				this.iszhuiShaChanged = false;
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Withdraws every field, so the object can be filled again for another combat.
+	/// </summary>
+	public void clearAllFields()
+	{
+		for (int i = 0; i < FIELD_COMBATPARA_ARR.Length; i++)
+		{
+			clearField(FIELD_COMBATPARA_ARR[i]);
 		}
 	}
 
@@ -231,7 +287,7 @@
 		}
 
 		int len = fields.Length;
-		// Reached when no property was ever assigned and fieldCount is 0.
+		// Reached when every property is unassigned or cleared and fieldCount is 0.
 		if (len < 1)
 		{
 			packStream.WriteUint8(0);
